Malformed typed commands and start options are handled badly. `hold` or `axis` given only a name (or only a number) dies with an out-of-range exception dump. A doubled space before the value leaves a trailing space in the key or control name, so it silently matches nothing. A value that is not a number gives a full stack trace. A last option with no value, such as `Host --scene`, is ignored and the game starts anyway. Each of these should produce a short, clear error instead, so scripted sessions are easy to debug and mistakes aren't silently swallowed.

The host has two front doors: the option loop at the top of `Main`, and `Run`, which turns one typed line into engine actions. Both assume well-formed input. When the input is not well formed they either fail loudly with the wrong message or fail silently. I want every malformed case to end in one readable line. Well-formed input must keep behaving exactly as it does now.

Start with the options. The loop runs while `i + 1 < args.Length`, so a trailing word never reaches the `switch`. `Host --scene` has one argument, the condition `0 + 1 < 1` is false, and the loop body never runs. The scene stays "Preloader" and the game starts with no hint that `--scene` was dropped. `Host --prefs p.txt --help` loses `--help` in the same way. I will make the loop run while `i < args.Length` and, at the top of the body, treat `i + 1 == args.Length` as a usage error. A lone flag and a stray trailing word then both print the usage line on standard error and return 2, the same as an unknown option does today. Since that text is now needed in two places, I will move it into a small helper that writes the identical line and returns 2.

In `Run`, the worst cases are `hold` and `axis`. Both take `arg.LastIndexOf(' ')` and call `arg.Substring(0, cut)` without checking the result. `hold space` has no space in its argument, so `cut` is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The catch in `Main` then prints it with `"[error] " + e`, which is a stack trace about substrings that says nothing about the missing duration. The second flaw is quieter. The line is trimmed as a whole, but the inside is not. `hold left ctrl  0.5` (two spaces) cuts at the last space, so today the name handed to `InputDriver.Hold` is "left ctrl " with a trailing space. That probably matches no key, and nothing reports it. `axis` has both flaws.

I will give the two commands one shared helper for "NAME VALUE" arguments. It cuts at the last space, because names such as "left ctrl" contain spaces themselves, and trims the end of the name. If there is no name left, it raises an error that quotes the expected form, "hold NAME S" or "axis NAME V". It then parses the value with `Number`. With that, `hold left ctrl  0.5` holds "left ctrl" for 0.5 s, and `hold space` prints "[error] expected: hold NAME S" without touching input.

Numbers are the next problem. `Number` calls `float.Parse`, and `frames` calls `int.Parse`, so `wait soon` or `frames x` today prints a `FormatException` with its whole stack. I will rewrite `Number` with `float.TryParse`. It keeps `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with a culture already accepts, so every value that parses today still parses the same. On failure it raises "not a number: 'soon'". `frames` gets a counterpart for whole numbers that uses plain `int.TryParse`, with the same current-culture behaviour as `int.Parse(arg)`.

To make those messages print as one line, I need a way to tell them apart from real failures. If I threw `FormatException` with a nicer message, the existing catch would still print the whole exception. I also don't want to drop stack traces for everything, because genuine faults inside the engine or the drivers deserve them. So I will add a small private exception type for command mistakes. `Main` gets a catch for it ahead of the general one, and that catch prints only `"[error] " + e.Message`. The general catch stays exactly as it is. The prefix stays "[error] ", so anything that scans the output for that marker keeps working.

`click` has the trailing-space problem too. It cuts " @F" and then " #N" with `Substring(0, cut)`, so `click OK  #2` looks for "OK " rather than "OK". `click OK  @0.3` has the same issue. I will trim the end of the text after each cut. The order stays the same: "@F" is taken off first, then "#N". So `click OK #2 @0.3` still yields text "OK", nth 2 and position 0.3. If nothing is left after the cuts, which can only happen when the command was `click` with no argument, the command now reports "expected: click TEXT [#N] [@F]". Today it would send an empty string to `GuiDriver.Click`. A value after " @" that is not a number now goes through the new `Number` and gets the one-line message.

`press` with no name today sends an empty string to `InputDriver.Press` and then steps a frame. I will reject an empty name with "expected: press NAME" before either happens, so no frame passes for a command that did nothing. The order of a valid `press`, press first and then one frame, stays as it is. I will split it over separate lines only so the guard fits in.

I am deliberately leaving some things alone. The command list in the default message does not change. A "#N" that fails `int.TryParse` still counts as part of the text, because the cut only happens when the parse succeeds. I also will not range-check "@F" or "#N", because what counts as valid there is decided in the GUI driver, not here. The `wait` arithmetic stays as it is. Running `Application.Quit` on end of input or `quit` is untouched too.

One edge case is a command whose argument is only a number, such as `hold 2`. The last space is at -1, so the name comes out empty and the usage error is raised. The cut can never be at index 0, because the argument has already been trimmed. Another is `axis Horizontal x`. The name is fine and the value fails, so the error names the bad value, 'x', not the form. That is more useful than repeating the syntax.

A test should pin down several things. `Host --scene` and `Host --scene Game extra` must exit with 2 and the usual usage line. `hold space`, `axis Horizontal`, `frames x`, `wait soon`, `press` and `click` with no text must each print exactly one "[error]" line, call no driver and leave the loop running. `hold left ctrl  0.5` and `click OK  #2` must reach the drivers with "left ctrl" and "OK". Finally, well-formed scripts such as `wait 1`, `frames 3` and `click Play #1 @0.2` must step exactly the same frames as before.

@@ -14,14 +14,16 @@
 		string data = Path.Combine(AppContext.BaseDirectory, "Data");
 		string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".townhall-defence.prefs");
 		string scene = "Preloader";
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			// every option takes a value: a last word on its own is a mistake, not something to skip
+			if (i + 1 == args.Length) return Usage();
 			switch (args[i])
 			{
 				case "--data": data = args[i + 1]; break;
 				case "--prefs": prefs = args[i + 1]; break;
 				case "--scene": scene = args[i + 1]; break;
-				default: Console.Error.WriteLine("usage: Host [--data DIR] [--prefs FILE] [--scene NAME]"); return 2;
+				default: return Usage();
 			}
 		}
 		Scenes.Setup(Path.GetFullPath(data), prefs);
@@ -38,6 +40,11 @@
 			try
 			{
 				if (!Run(line)) break;
+			}
+			catch (CommandException e)
+			{
+				// a mistyped command: the message says what was expected, a stack would only hide it
+				Console.WriteLine("[error] " + e.Message);
 			}
 			catch (Exception e)
 			{
@@ -61,32 +68,39 @@
 		switch (w[0])
 		{
 			case "wait": Frames(Mathf.CeilToInt(Number(arg) / FrameTime)); break;
-			case "frames": Frames(int.Parse(arg)); break;
+			case "frames": Frames(Count(arg)); break;
 			case "screen": Console.Write(GuiDriver.Screen()); break;
 			case "click":
 			{
 				// "click TEXT #N @F": the Nth of the controls that match, top to bottom, at F (0 to 1) across its width
 				float at = 0.5f;
 				int nth = 0, cut = arg.LastIndexOf(" @");
-				if (cut > 0) { at = Number(arg.Substring(cut + 2)); arg = arg.Substring(0, cut); }
+				if (cut > 0) { at = Number(arg.Substring(cut + 2)); arg = arg.Substring(0, cut).TrimEnd(); }
 				cut = arg.LastIndexOf(" #");
-				if (cut > 0 && int.TryParse(arg.Substring(cut + 2), out nth)) arg = arg.Substring(0, cut);
+				if (cut > 0 && int.TryParse(arg.Substring(cut + 2), out nth)) arg = arg.Substring(0, cut).TrimEnd();
+				if (arg.Length == 0) throw new CommandException("expected: click TEXT [#N] [@F]");
 				if (!GuiDriver.Click(arg, nth, at)) Console.WriteLine("[error] nothing to click: " + arg);
 				else Frames(2);
 				break;
 			}
-			case "press": InputDriver.Press(arg); Frames(1); break;
+			case "press":
+				if (arg.Length == 0) throw new CommandException("expected: press NAME");
+				InputDriver.Press(arg);
+				Frames(1);
+				break;
 			case "hold":
 			{
-				int cut = arg.LastIndexOf(' ');
+				string name;
+				float seconds = Value(arg, "hold NAME S", out name);
 				// held from now while the next commands run, so that it can be held with a press (left ctrl + f7)
-				InputDriver.Hold(arg.Substring(0, cut), Number(arg.Substring(cut + 1)));
+				InputDriver.Hold(name, seconds);
 				break;
 			}
 			case "axis":
 			{
-				int cut = arg.LastIndexOf(' ');
-				InputDriver.SetAxis(arg.Substring(0, cut), Number(arg.Substring(cut + 1)));
+				string name;
+				float value = Value(arg, "axis NAME V", out name);
+				InputDriver.SetAxis(name, value);
 				break;
 			}
 			case "quit": return false;
@@ -97,7 +111,38 @@
 
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+			throw new CommandException("not a number: '" + s.Trim() + "'");
+		return v;
+	}
+
+	static int Count(string s)
+	{
+		int n;
+		if (!int.TryParse(s, out n)) throw new CommandException("not a whole number: '" + s.Trim() + "'");
+		return n;
+	}
+
+	// "NAME VALUE", where the name may hold spaces of its own ("left ctrl 0.5")
+	static float Value(string arg, string usage, out string name)
+	{
+		int cut = arg.LastIndexOf(' ');
+		name = cut > 0 ? arg.Substring(0, cut).TrimEnd() : "";
+		if (name.Length == 0) throw new CommandException("expected: " + usage);
+		return Number(arg.Substring(cut + 1));
+	}
+
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: Host [--data DIR] [--prefs FILE] [--scene NAME]");
+		return 2;
+	}
+
+	// A typed command that is malformed; only its message is shown.
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
 	}
 
 	static void Frames(int n)
